The NQR notifications for a request and for a request transaction read the same whether or not the record was flagged as having an error. Whoever receives the mail or SMS cannot tell a failure from a routine update, and a failed transaction's mail does not even say which entry it concerns. When the error flag is set, the e-mail subject, the e-mail body and the SMS should all say so, and the transaction mail should also give the entry ID. Notifications for records without an error must keep exactly the wording they have today.

The request overload of SendEmailTask takes a bool called HasError, but the texts it sends do not depend on it. The subject always ends in "::WsNqrRequest Update" and the SMS always ends in "::WsNqrRequest Update - CHECK YOUR EMAIL". The transaction overload sends the same subject and SMS, so it has the same gap. The caller already says whether something went wrong, and that answer is dropped just before it would reach a person.

It matters most for the SMS, which only points the reader to the e-mail. If it reads the same for a failure and a routine update, there is no reason to open the mail sooner. The transaction mail is worse still: its body is one sentence with an action word and the client name, ending in "Details below: " with nothing below it. Simply adding the word ERROR there would announce a failure without saying which row failed, so that mail needs the entry ID as well in the error case.

Four texts need the same suffix: two subjects and two SMS messages. I want a small private helper that turns the flag into " - ERROR" or an empty string, so the wording lives in one place. Because the class is partial, I give it a name with Nqr in it to keep it clear of helpers that probably exist in the other parts. The bodies use a labelled RESULT line instead, written in the bold-label form the request mail already uses. That line appears only when the flag is set, so it does not need the helper.

I considered printing a result line every time, with a success value for the normal case. I decided against it because it would change every routine mail, and because a false HasError only tells me that no error was flagged, not that the payment side completed. Staying silent in that case claims nothing new. I also leave ConvertRT alone: the signature says only that it is a string, and putting it into a mail without knowing what callers pass would be a guess.

Take a client name of "Demo" and a request with HasError true. Today the subject is "Web Service NQR::DEMO::WsNqrRequest Update" and the SMS is "NQR::Demo::WsNqrRequest Update - CHECK YOUR EMAIL". With the marker they become "Web Service NQR::DEMO::WsNqrRequest Update - ERROR" and "NQR::Demo::WsNqrRequest Update - ERROR - CHECK YOUR EMAIL", and the body gains "RESULT: ERROR" directly under the STATUS line. With HasError false the helper returns an empty string, and all three texts come out character for character as they do now.

For a transaction with entry ID 42 and the flag set, the present body stops after "Details below: ". The new one goes on with an ENTRY ID line showing 42 and then the RESULT line. I use the label ENTRY ID there, although the request mail prints its entry ID under STATUS, because STATUS next to an error result would mislead. I do not rename the existing label, since that would alter routine mails. The action word stays as it is too; making it follow Mode is a separate matter.

The marker sits at the end of the subject, so a mailbox rule that matches the beginning or the existing phrase should still match, while a rule comparing the whole subject would miss the flagged ones. In the SMS it goes before the instruction to check the e-mail, so that the instruction still closes the message. It adds eight characters. The mail and the SMS remain independent: each is marked on its own, so a recipient with only a mobile number still learns of the error. Signatures do not change, so existing calls compile as they are.

Tests should pin both overloads with the flag on and off. With it off, subject, body and SMS must equal the current strings exactly. With it on, the marker must appear once in the subject and once in the SMS, the RESULT line once in the body, and the transaction body must contain its entry ID. The comments that describe the transaction body and the shared subject need to mention the error case, or they become false.

@@ -73,8 +73,18 @@
         }
 
         /// <summary>
+        /// Marker added to the subject and SMS of request and transaction notifications. It is
+        /// empty when no error was flagged, which leaves those texts in their plain form.
+        /// </summary>
+        private static string GetNqrErrorMarker(bool HasError)
+        {
+            return HasError ? " - ERROR" : "";
+        }
+
+        /// <summary>
         /// Overload for a single NQR request. Fields are printed in a fixed order, each optional
         /// one only when it is non-null, so the mail lists exactly the values the request holds.
+        /// When HasError is set, the body, the subject and the SMS all say so.
         /// </summary>
         private static async Task SendEmailTask(WsNqrRequest WsNqrRequest, Services.MyCode.Utils.CrudAction Mode, string ConvertRT, bool HasError)
         {
@@ -91,6 +101,9 @@
             {
                 var text = "Web service NQR API has just received a request. Details below: ";
                 text = text + "<br/><br/><b>STATUS:</b> " + WsNqrRequest.EntryID + "";
+                // Printed near the top, and only for an error, so a routine mail has no result
+                // line.
+                if (HasError) text = text + "<br/><b>RESULT:</b> ERROR";
                 if (Mode == Services.MyCode.Utils.CrudAction.Create) text = text + "<br/><b>CREATED BY:</b> " + WsNqrRequest.CreatedBy + "";
                 if (Mode == Services.MyCode.Utils.CrudAction.Edit) text = text + "<br/><b>MODIFIED BY:</b> " + WsNqrRequest.UpdatedBy + "";
                 if (Mode == Services.MyCode.Utils.CrudAction.Delete) text = text + "<br/><b>DELETED BY:</b> " + WsNqrRequest.UpdatedBy + "";
@@ -162,13 +175,14 @@
 
                 var bccToEmail = await CommonBusinessLogic.GetUserEmail();
                 // The subject names WsNqrRequest, and the transaction overload below reuses the
-                // same subject.
-                await Services.MyCode.Utils.SendMail(EmailTo, bccToEmail, "", "", text, "Web Service NQR::" + ClientName.ToUpper() + "::WsNqrRequest Update");
+                // same subject, including the marker that ends it when HasError is set.
+                await Services.MyCode.Utils.SendMail(EmailTo, bccToEmail, "", "", text, "Web Service NQR::" + ClientName.ToUpper() + "::WsNqrRequest Update" + GetNqrErrorMarker(HasError));
             }
             if (MobileNumber != "")
             {
-                // The SMS is sent with the looked-up number unchanged.
-                await Services.MyCode.Utils.SendSMS(MobileNumber, "NQR::" + ClientName + "::WsNqrRequest Update - CHECK YOUR EMAIL", "", "15134", "", "");
+                // The SMS is sent with the looked-up number unchanged. An error is named before
+                // the instruction to check the e-mail.
+                await Services.MyCode.Utils.SendSMS(MobileNumber, "NQR::" + ClientName + "::WsNqrRequest Update" + GetNqrErrorMarker(HasError) + " - CHECK YOUR EMAIL", "", "15134", "", "");
             }
         }
 
@@ -192,23 +206,30 @@
                 if (Mode == Services.MyCode.Utils.CrudAction.Create) function = "Create";
                 if (Mode == Services.MyCode.Utils.CrudAction.Create) function = "Create";
 
-                // The body carries only the action word and the client name; none of the
-                // transaction's own fields are included.
+                // Without an error the body carries only the action word and the client name; none
+                // of the transaction's own fields are included.
                 var text = "Web service NQR API has just received a " + function + " request from " + ClientName + ". Details below: ";
+                // An error also names the entry, so the reader knows which transaction to look
+                // up.
+                if (HasError)
+                {
+                    text = text + "<br/><br/><b>ENTRY ID:</b> " + WsNqrRequest.EntryID + "";
+                    text = text + "<br/><b>RESULT:</b> ERROR";
+                }
 
                 var EmailTo = EmailAddress;
 
                 var bccToEmail = await CommonBusinessLogic.GetUserEmail();
                 // The subject says WsNqrRequest Update even though this record is a transaction
-                // row.
-                await Services.MyCode.Utils.SendMail(EmailTo, bccToEmail, "", "", text, "Web Service NQR::" + ClientName.ToUpper() + "::WsNqrRequest Update");
+                // row. The error marker follows it when HasError is set.
+                await Services.MyCode.Utils.SendMail(EmailTo, bccToEmail, "", "", text, "Web Service NQR::" + ClientName.ToUpper() + "::WsNqrRequest Update" + GetNqrErrorMarker(HasError));
             }
             if (MobileNumber != "")
             {
                 // Only this overload passes the number through ReformatMobileNumber before
                 // sending; the other two send the looked-up value unchanged.
                 MobileNumber = Services.MyCode.Utils.ReformatMobileNumber(MobileNumber);
-                await Services.MyCode.Utils.SendSMS(MobileNumber, "NQR::" + ClientName + "::WsNqrRequest Update - CHECK YOUR EMAIL", "", "15134", "", "");
+                await Services.MyCode.Utils.SendSMS(MobileNumber, "NQR::" + ClientName + "::WsNqrRequest Update" + GetNqrErrorMarker(HasError) + " - CHECK YOUR EMAIL", "", "15134", "", "");
             }
         }
     }
